The test harness can only simulate one kind of wireless failure: the handheld's call reaches the warehouse server, the server does the work, and the reply is lost. The other common case cannot be tested. In that case the call itself is lost, so the server never does the work. Tests also have no way to check how many times the handheld actually reached the server for an operation, which is what shows whether a retry happened or was sent twice. Please support losing the first request as well as the first reply, and expose that count to tests as `Forwarded`.

`LoseFirstReplyTo` starts an `HttpListener` on a free loopback port and points `Server.WarehouseService.Url` at it. It then runs a background thread that reads each request body and forwards it to `Host.Url` with `WebClient.UploadData`. The first time a body contains `"<" + operation + " "`, it calls `context.Response.Abort()` after the upload has returned. The server has therefore already changed its data, and the handheld gets a broken connection. Every other call is written back unchanged.

That covers a lost reply only. A flaky link can just as easily lose the request on its way out. The handheld sees exactly the same thing, a dropped connection, but the server state is different: nothing happened. Code that treats every failure as "maybe it went through" and code that treats it as "it certainly did not" behave differently between these two cases. Today only one of them can be tested. `StockTests` already uses `LoseFirstReplyTo("AddToLocationBalanceWithComment")`. The same operation with a lost request is the natural companion test, and it should prove that the balance does change once the handheld retries.

The second gap is that a test can only check the outcome through `Balance` or `Data`. It cannot tell whether the handheld sent the operation once, twice or three times. A retry after a lost reply that is not idempotent shows up in the balance. But a screen that retries and a screen that gives up can leave the same balance in some cases, for example when the retry is refused. A count of calls of the watched operation that actually reached the host answers this directly.

I move the body of `LoseFirstReplyTo` into a private `Relay(string operation, bool loseRequest)`. `LoseFirstReplyTo` becomes a one-line call with `false`, and a new `LoseFirstRequestTo` calls it with `true`. I considered adding an optional parameter to `LoseFirstReplyTo` instead. But a method named for losing replies that can be told to lose requests reads badly in a test, and two names say plainly which failure each test simulates. The existing signature and behaviour of `LoseFirstReplyTo` stay exactly as they are, so the stock test keeps getting what it gets today.

Inside the loop I compute `watched` once from the same `Contains` check as today. When `loseRequest` is set, the body is watched and nothing has been lost yet, the link sets `lost`, aborts the response and continues before creating the `WebClient`. The host never sees that body. Otherwise the request is forwarded as before. Right after `UploadData` returns, a watched call increments `_forwarded`. Only then does the old reply-dropping branch run, now testing `!lost && watched`.

Because the request branch sets the same `lost` flag before any forwarding, the reply branch can never also fire in request mode. At most one loss happens per link in either mode.

The counter's placement matters. It must be bumped before the reply is either written or aborted. The handheld's call only returns after one of those, and the test's `Ui.Run` only returns after the handheld's code has run. So by the time the test reads the count, the increment has already happened.

The increment runs on the link thread and the read runs on the test thread. I use `Interlocked.Increment` to write and `Thread.VolatileRead` in the `Forwarded` property to read. `System.Threading` is already imported, so no new using is needed.

What `Forwarded` counts follows from where the increment sits.
- A call whose reply is lost is counted, since the server did the work.
- A call whose request is dropped is not counted.
- Calls of other operations are never counted.
- When no link is in place, the field simply stays 0, because the program talks to the host directly. That is a fair answer for tests that never set up a link.

xUnit builds a new test class instance per test, so the field starts at zero every time and needs no reset in `Dispose`.

Take one example: `LoseFirstRequestTo("AddToLocationBalanceWithComment")`, then the handheld posts the movement once and retries once.
- Under the present lines this cannot be expressed at all. The only choice, `LoseFirstReplyTo`, would forward the first call, so the server would apply it, and the retry would apply it again.
- Under the new lines, the first body is aborted before forwarding, `Forwarded` is 0 and the balance is unchanged. The retry passes through, `Forwarded` becomes 1 and the balance moves once.

With `LoseFirstReplyTo` and the same two calls, `Forwarded` ends at 2. A test can then tell a double-applied movement from a single one without working it out from quantities.

I also rewrite the inner comment that described only reply loss, since it would otherwise be wrong for `Relay`. The method's existing summary stays above `LoseFirstReplyTo`, where it is still accurate. The new method gets its own summary describing the request-side loss. The file header already sums up what `AppTest` offers, so it gains a clause about the lossy link and the count.

Some things stay as they are:
- The request forwarding, headers, and the `"warehouse.asmx"` path the program is pointed at.
- The shutdown in `Dispose`, which closes `_link` so `GetContext` throws and the thread returns.

Tests should pin down three things:
- After a lost request, the server data is untouched until the handheld retries.
- `Forwarded` is 0 after the lost request and 1 after the retry.
- In reply-loss mode, the lost call is counted.

@@ -4,8 +4,10 @@
  * thread. Boxes answers message boxes from a timer on that thread, and Screen reaches controls by
  * name through reflection and raises their protected click and mouse handlers. AppTest gives each
  * test a fresh SoapHost and data, resets the program's static state on the UI thread, and tears
- * everything down in Dispose. Tests never run in parallel, since they share that thread and the
- * program's static classes such as Gun and Server.
+ * everything down in Dispose; it can also put a link in front of the host that loses the first
+ * request or the first reply of one operation and counts the calls of it that reach the host.
+ * Tests never run in parallel, since they share that thread and the program's static classes such
+ * as Gun and Server.
  */
 using System;
 using System.Collections.Concurrent;
@@ -342,6 +344,14 @@
         }
 
         private HttpListener _link;
+        private int _forwarded;
+
+        /// <summary>
+        /// How many calls of the operation given to LoseFirstReplyTo or LoseFirstRequestTo the link
+        /// has passed on to the server, including one whose reply it then lost. Stays 0 while the
+        /// program talks to the host directly.
+        /// </summary>
+        protected int Forwarded { get { return Thread.VolatileRead(ref _forwarded); } }
 
         /// <summary>
         /// Points the program at a link to the server that loses the reply to the first call of an
@@ -350,10 +360,30 @@
         /// </summary>
         protected void LoseFirstReplyTo(string operation)
         {
+            Relay(operation, false);
+        }
+
+        /// <summary>
+        /// Points the program at a link to the server that loses the first call of an operation on
+        /// its way out, as a flaky wireless link does: the server never hears of it and does no
+        /// work, and the handheld hears nothing back. Every other call passes through.
+        /// </summary>
+        protected void LoseFirstRequestTo(string operation)
+        {
+            Relay(operation, true);
+        }
+
+        /// <summary>
+        /// The link both kinds of loss share; loseRequest picks whether the first call of the
+        /// operation is dropped before or after the server has done the work.
+        /// </summary>
+        private void Relay(string operation, bool loseRequest)
+        {
             // Each request body is forwarded unchanged to the real host with its content type and
-            // SOAPAction. The first reply whose body holds an element named operation followed by
-            // a space is dropped with Abort after the server has already done the work; later
-            // calls pass through.
+            // SOAPAction. The first call whose body holds an element named operation followed by a
+            // space is dropped with Abort: before it is forwarded when loseRequest is set, else
+            // after the server has already done the work. Later calls pass through, and every
+            // forwarded call of the operation is counted.
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             var url = string.Format("http://127.0.0.1:{0}/", ((IPEndPoint)probe.LocalEndpoint).Port);
@@ -371,12 +401,25 @@
                     try { context = _link.GetContext(); }
                     catch (Exception) { return; }
                     var body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                    var watched = body.Contains("<" + operation + " ");
+                    // A lost request is dropped before it is forwarded, so the server never sees it
+                    // and it is not counted.
+                    if (loseRequest && !lost && watched)
+                    {
+                        lost = true;
+                        context.Response.Abort();
+                        continue;
+                    }
                     using (var client = new WebClient())
                     {
                         client.Headers["Content-Type"] = context.Request.ContentType;
                         client.Headers["SOAPAction"] = context.Request.Headers["SOAPAction"];
                         var reply = client.UploadData(Host.Url, System.Text.Encoding.UTF8.GetBytes(body));
-                        if (!lost && body.Contains("<" + operation + " "))
+                        // Counted before the reply is written or lost, so the count is in place by
+                        // the time the handheld's call returns.
+                        if (watched)
+                            Interlocked.Increment(ref _forwarded);
+                        if (!lost && watched)
                         {
                             lost = true;
                             context.Response.Abort();
